The list of file extensions that the server-path diff skips is fixed inside the code. A caller who wants to skip other binary formats, such as ".pdf", or to compare ".xsl" stylesheets, has to rebuild the cmdlet. Callers should be able to change this list before running a diff. The defaults should stay as they are.

Today IsExtensionValide builds a new local list on every call. The list holds ".ppt", ".pptx", ".doc", ".docx", ".xsl", ".xslx", ".bmp", ".jpg", ".png" and ".gif", and the method returns false on an exact match. The comparison loop uses that result to drop matched pairs from the result entirely. The list is only a local variable, so nothing outside the method can change it. Some entries are arguable choices. ".xsl" is also a text stylesheet that people may well want compared. Other formats that are binary in practice, such as ".pdf" or ".zip", get downloaded and fed to the text diff engine, where they produce noise.

The class already works through static state: retour and workspace are static, and every Diff overload is static. So the natural option is a public static list that holds the same ten defaults and that callers can edit before calling Diff. I prefer this to a new parameter on the Diff overloads, which would have to run through all three signatures and would touch every caller. A static list leaves the existing overloads and their results unchanged, and building it once also stops the method from rebuilding the list on every file. I keep the exact, case-sensitive match so that the results for today's inputs do not change, and the doc comment keeps saying so.

Edge cases: a caller might set the list to null. I treat that as "exclude nothing", so every matched file is compared, and it does not throw inside the loop. Because the list is shared static state, a change made by one caller lasts for later calls in the same session. That is the same way retour and workspace already behave, and I note it in the comment. The comment above retour says "Both fields", which would no longer be accurate once there are three static fields, so I reword it to name the two fields it means. A test should check that a ".pdf" pair is compared by default and is missing from the result after ".pdf" is added. It should also check that removing ".xsl" brings XSL pairs back as Identical or Diff.

Example: source and target both contain "a.pdf". Today the pair is downloaded and compared, and it gets TypeDiff Identical or Diff. With ".pdf" added to the list, the pair is left out of the result. "b.jpg" is still left out by default, and "B.JPG" is still compared, as it is today.

@@ -18,11 +18,21 @@
     public class PsDiff
     {
         /// <summary>
-        /// Both fields are static and shared by every call. retour is replaced at each Diff call,
-        /// so later calls do not add to a list that was already returned.
+        /// retour and workspace are static and shared by every call. retour is replaced at each
+        /// Diff call, so later calls do not add to a list that was already returned.
         /// </summary>
         private static List<Ps2FilesDiff> retour = new List<Ps2FilesDiff>();
         private static Workspace workspace;
+
+        /// <summary>
+        /// Extensions whose matched files are left out of the result. Callers may add or remove
+        /// entries before calling Diff; the list is shared by every call. Null excludes nothing.
+        /// </summary>
+        public static List<string> ExcludedExtensions = new List<string>
+        {
+            ".ppt", ".pptx", ".doc", ".docx", ".xsl", ".xslx",
+            ".bmp", ".jpg", ".png", ".gif"
+        };
 
         public static List<Ps2FilesDiff> Diff(string source, string target, TeamFoundationServer tfs, VersionControlServer vcs, bool Information)
         {
@@ -151,25 +161,17 @@
         }
 
         /// <summary>
-        /// Returns false for the listed Office and image extensions. The match is exact and
-        /// case-sensitive, so ".JPG" or an empty extension counts as valid.
+        /// Returns false for the extensions listed in ExcludedExtensions. The match is exact and
+        /// case-sensitive, so ".JPG" or an empty extension counts as valid by default.
         /// </summary>
         private static bool IsExtensionValide(string extension)
         {
-            List<string> lExtentionInvalide = new List<string>();
-            lExtentionInvalide.Add(".ppt");
-            lExtentionInvalide.Add(".pptx");
-            lExtentionInvalide.Add(".doc");
-            lExtentionInvalide.Add(".docx");
-            lExtentionInvalide.Add(".xsl");
-            lExtentionInvalide.Add(".xslx");
-
-            lExtentionInvalide.Add(".bmp");
-            lExtentionInvalide.Add(".jpg");
-            lExtentionInvalide.Add(".png");
-            lExtentionInvalide.Add(".gif");
-
-            var result = from ex in lExtentionInvalide
+            if (ExcludedExtensions == null)
+            {
+                return true;
+            }
+
+            var result = from ex in ExcludedExtensions
                          where ex == extension
                          select ex;
 
